A refund row offers ready-made display text for the request date and the answer date, but not for the document date, the date the request was returned, or the document sum. Every table or printout that shows those fields has to repeat the date pattern and decide for itself how to show a missing value. The date pattern is already written out three times in this class. The row should also give display text for the document date, the return date and the document sum, using the same date pattern as the existing columns. When a value is not set, the text should be empty.

The row class already has a small family of display helpers. ShortDescription and ShortAnswer cut text to 16 characters. FormattedDate renders Date with "dd.MM.yyyy HH:mm". FormattedAnswerDate does the same for AnswerDate, except that it returns an empty string when AnswerDate.Year is 1, which is how an unset default(DateTime) shows up. The Date column's TableParam attribute carries the same pattern literal in its DateTimeFormat, so the pattern appears three times.

Further down, the class has three values that also end up in front of a user: DateDoc, the document date; OutDate, the return date of the request; and SummDoc, the document sum. DateDoc and OutDate are DateTime? and SummDoc is decimal?. None of them has a display helper. Any view that wants to show them has to null-check each one, pick a format and decide what an absent value looks like. Those choices will drift from what FormattedAnswerDate already does, and that drift is the gap I want to close in the row itself.

I am going to name the pattern once, as a private constant DateFormat holding "dd.MM.yyyy HH:mm". The Date attribute can refer to it, because a const is a valid attribute argument. FormattedDate and the new helpers use it too. That keeps the table column, the existing helpers and the new helpers tied to one definition. The attribute value is the same string as before, so whatever reads DateTimeFormat still gets exactly "dd.MM.yyyy HH:mm". The constant stays private because nothing outside the class needs it, and I would rather not widen the public surface of a model that probably gets reflected over for table building.

For the dates I want one rule, not three copies of a conditional. A private static FormatDate(DateTime? value) returns string.Empty when the value is null or when its Year is 1, and otherwise returns value.Value.ToString(DateFormat). FormattedAnswerDate then becomes a call to FormatDate(AnswerDate); the non-nullable DateTime converts implicitly. Its behaviour is the same as today: year 1 gives "", and any other date goes through the same ToString with the same pattern. With AnswerDate left at default it still returns "". With AnswerDate set to 5 March 2020 09:00 it still returns "05.03.2020 09:00".

I am deliberately not routing FormattedDate through FormatDate. Today FormattedDate has no year-1 check, so a row with an unset Date prints "01.01.0001 00:00". Folding it into the helper would quietly turn that into an empty string, a visible change nobody asked for. FormattedDate keeps its plain ToString and only swaps the literal for the constant.

FormattedDateDoc and FormattedOutDate are read-only properties returning FormatDate(DateDoc) and FormatDate(OutDate). I place each directly after the property it formats, the same way ShortAnswer sits near Answer. A null DateDoc gives "", and a DateDoc of 4 March 2020 15:06 gives "04.03.2020 15:06". Treating year 1 as unset for the nullable fields is a small extra. The rows are probably filled by a mapper that may put default(DateTime) into a nullable column rather than null, and showing "01.01.0001 00:00" as a document date would be worse than showing nothing. It also keeps the rule identical to the one FormattedAnswerDate has always used.

Another option would be three public properties with their own inline ternaries, like the current FormattedAnswerDate. That works, but the year-1 convention would then live in three places. A future change, for example a date-only format for document dates, would have to be made three times. One helper makes the rule explicit and puts its documentation in one spot.

For SummDoc I add FormattedSummDoc. It returns string.Empty when SummDoc has no value and SummDoc.Value.ToString(SumFormat) otherwise, where SumFormat is a second private constant holding "N2". A zero sum is a real value, so it prints as a number and not as an empty string; only null counts as missing. "N2" gives group separators and exactly two decimals in the current culture. That matches how the date helpers behave, since they also call ToString without an explicit culture. In an invariant culture, 1234.5 becomes "1,234.50". In a Russian culture the separators follow that culture's number format. I considered forcing a fixed culture, but that would need a new import and would make the sum behave differently from the dates in the same row, so I leave culture to the caller's thread as the rest of the class does.

I do not touch ShortDescription and ShortAnswer. They still throw when their source text is null, and the tests rely on that for ShortAnswer on a fresh RefundItem. The new helpers never throw on missing values because they work on nullable types and check for absence first. That asymmetry is intentional: a missing date or sum is an ordinary state for a refund that has not been processed yet.

None of the new properties gets a TableParam attribute. The existing Short and Formatted helpers have none either, so the table layout, column headers and ordering stay as they are. The new properties are only for views and printouts that build their own text. I also leave alone the fact that Count and note_cs both carry Order = 7, because that belongs to table layout and not to this feature.

The header comment at the top of the class talks about helper properties that give shortened and formatted text. I extend it to say that formatted dates and sums come back empty when the value is not set, since that is now a class-wide convention rather than a quirk of one property. The summary on FormattedDate mentions the Date column's DateTimeFormat; it now points at the shared constant, and I adjust it so it stays true. The summary on FormattedAnswerDate stays as it is.

Tests should cover several things. FormattedDateDoc and FormattedOutDate return "" for null and for default(DateTime), and return "04.03.2020 15:06" for that date. FormattedSummDoc returns "" for null and returns the "N2" text for a value, for example compared against 1234.5m.ToString("N2") so the test does not depend on the machine's culture. A zero sum must not come back empty. The existing assertions on FormattedDate and FormattedAnswerDate must keep passing unchanged, which confirms that moving the pattern into a constant and the answer date onto the helper altered nothing.

Callers keep working as before. No existing member changes signature or result, the attribute still carries the same pattern string, and the only additions are three read-only public properties plus private members. Anything that enumerates public properties by reflection and picks up only TableParam-marked ones will ignore the new helpers, as it already ignores FormattedDate.

@@ -1,6 +1,7 @@
 /*
  * Refund request row for tables. TableParam attributes set headers, ordering and hidden columns,
- * while helper properties give shortened and formatted text. Permission checks delegate to the
+ * while helper properties give shortened and formatted text. Formatted dates and sums come back
+ * empty when the value is not set. Permission checks delegate to the
  * attached OrderState and return false when State is null.
  */
 using System;
@@ -13,6 +14,16 @@
     /// </summary>
     public class RefundItem
     {
+        /// <summary>
+        /// Day.month.year hours:minutes pattern shared by the Date column and all formatted date helpers.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Pattern for money amounts: group separators and two decimals in the current culture.
+        /// </summary>
+        private const string SumFormat = "N2";
+
         [TableParam(Header = "Номер заявки")]
         public int Id { get; set; }
         /// <summary>
@@ -38,7 +49,7 @@
             get { return Description.Substring(0, Description.Length > 16 ? 16 : Description.Length); }
         }
 
-        [TableParam(Header = "Дата запроса", DateTimeFormat = "dd.MM.yyyy HH:mm", Order = 3)]
+        [TableParam(Header = "Дата запроса", DateTimeFormat = DateFormat, Order = 3)]
         public DateTime Date { get; set; }
 
         [TableParam(Header = "Деталь", Order = 0)]
@@ -63,11 +74,12 @@
         public RefundImage Image { get; set; }
 
         /// <summary>
-        /// Uses the same day.month.year hours:minutes pattern as the Date column's DateTimeFormat.
+        /// Uses DateFormat, the same pattern as the Date column's DateTimeFormat. Unlike the other
+        /// formatted dates, an unset Date is still printed.
         /// </summary>
         public string FormattedDate
         {
-            get { return Date.ToString("dd.MM.yyyy HH:mm"); }
+            get { return Date.ToString(DateFormat); }
         }
         /// <summary>
         /// Year 1 means AnswerDate still holds default(DateTime), so no answer date is shown and an
@@ -75,7 +87,18 @@
         /// </summary>
         public string FormattedAnswerDate
         {
-            get { return AnswerDate.Year == 1 ? string.Empty : AnswerDate.ToString("dd.MM.yyyy HH:mm"); }
+            get { return FormatDate(AnswerDate); }
+        }
+
+        /// <summary>
+        /// Formats a date with DateFormat. Null and default(DateTime) (year 1) both mean the date is
+        /// not set, and an empty string is returned for them.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Year == 1)
+                return string.Empty;
+            return value.Value.ToString(DateFormat);
         }
 
         /// <summary>
@@ -108,6 +131,15 @@
         public DateTime? DateDoc { get; set; }
 
         /// <summary>
+        /// DateDoc in DateFormat, or an empty string when the document date is not set.
+        /// </summary>
+        public string FormattedDateDoc
+        {
+            get { return FormatDate(DateDoc); }
+        }
+
+
+        /// <summary>
         /// номер бланка - blankID
         /// </summary>
         [TableParam(Header = "Номер док-та", Order = 8)]
@@ -130,6 +162,14 @@
         /// </summary>
         public DateTime? OutDate { get; set; }
 
+        /// <summary>
+        /// OutDate in DateFormat, or an empty string when the request has not been returned.
+        /// </summary>
+        public string FormattedOutDate
+        {
+            get { return FormatDate(OutDate); }
+        }
+
 
 
         /// <summary>
@@ -138,5 +178,13 @@
         public string UrName { get; set; }
 
         public decimal? SummDoc { get; set; }
+
+        /// <summary>
+        /// SummDoc in SumFormat, or an empty string when no sum is set. A zero sum is shown as a number.
+        /// </summary>
+        public string FormattedSummDoc
+        {
+            get { return SummDoc.HasValue ? SummDoc.Value.ToString(SumFormat) : string.Empty; }
+        }
     }
 }
